The run-result tests each build the same ending run by hand: boot with the quests, save a run in slot 0, give it an empty saved map, then set the gold it got and the normal enemies it killed. The gold-and-enemy quest pair is also written out twice. This copied setup hides what each test varies, such as the gold, the kills, the result type and the experience. A change to how a finished run is prepared would have to be repeated in four places. Each of these tests should state only what makes it different, and every check should stay as it is.

Four tests drive the battle result panel: RunResultSavesExperience, RunResultCapsExperienceAndRecordsClear, ResultQuestScores and ResultReturnsToCharacterPanel. Each opens with the same three steps. It calls Boot with some quests, calls SavedRun(0), and sets gdm.mapDataSave to a new Map.Map(). The panel probably needs that map because it reads the saved map when the run ends. Three of the tests then set gdm.stageProgressData.expQuestData.getGold and killEnemyCount[0] directly, two lines each. Two of them also spell out the same quest pair: Quest(eExpQuest.GetGold, 1) and Quest(eExpQuest.NormalEnemy, 10, 1, 3, 5).

The trouble is not that the code is wrong. It is that the values these tests actually vary get buried. RunResultSavesExperience and the capping theory both hang on 35 gold and 3 kills, scored against the same two quests. ResultQuestScores uses 7 gold and 3 kills against a single MinDeck quest. Someone reading them has to diff five or seven lines of near-identical setup to find that out. Someone changing how a finished run is staged, for example if the panel starts needing something else on stageProgressData, has four places to keep in step.

I want three small pieces next to the existing static Quest factory, since that is where the result tests' helpers already sit, just above ResultPanel. The first is GoldAndEnemyQuests(), a static method that returns a fresh array holding the shared pair. It has to be a method rather than a static field because Quest creates assets through Asset. Each test needs its own instances, made after the host is set up, not values captured once for the whole class. The second is EndedRun(params QuestSO[] quests), which does the Boot, SavedRun(0) and empty-map steps. The third is Gathered(int gold, int enemies), which writes the two expQuestData values.

I keep gathering separate from ending the run on purpose. The obvious alternative is one helper that takes gold and enemies too. But ResultReturnsToCharacterPanel never sets gold or kills today, so folding them in would force it to write values it does not write now. I would have to pass zeros and rely on the defaults of getGold and killEnemyCount being zero. That is probably true, but it would be a quiet change to that test's setup, and a refactor should not make one. With two helpers, that test calls EndedRun(Quest(eExpQuest.GetGold, 1)) alone, and the other three call EndedRun and then Gathered.

I also considered folding the ResultPanel call into the helper. It does not fit. The capping theory sets slotsaveData.characterExp[0] and stageProgressData.selectLevel after the run exists and before the panel opens, because the panel scores the run while it runs its frames. A helper that also opened the panel would need a configure callback, and that reads worse than two plain calls. The ResultPanel step stays where it is in every test.

Ordering deserves a check in the capping theory. Today it sets mapDataSave, then characterExp[0], then selectLevel, then gold and kills. After the change, gold and kills are written right after the run is made and before characterExp and selectLevel. These are independent field writes on the slot and progress data, and nothing runs between them, no frame and no panel. The state when ResultPanel(type) is called is the same, so moving the order is safe.

To check values with one example: in RunResultSavesExperience the setup used to write getGold = 35 and killEnemyCount[0] = 3 by hand. Now Gathered(35, 3) writes exactly those two values. The panel scores 35 from GetGold at 1 each, plus two NormalEnemy tiers of 10 for 3 kills against goals 1, 3 and 5, which gives 55. The assertion on saved.characterExp[0] and the "55" on brpResultAllScoreValTxt stay as they are. In ResultQuestScores, Gathered(7, 3) gives the same 7 gold and 3 kills as before, and the remark that the deck holds 2 scrolls moves onto that call. The MinDeck cases still expect 20 and 0.

ResultQuestScores passes Quest(type, baseExp, goals) straight through the params array, and ResultReturnsToCharacterPanel passes its single gold quest. The capping theory and RunResultSavesExperience pass GoldAndEnemyQuests(), which lands in EndedRun as the whole params array. Boot takes params QuestSO[] too, so forwarding the array keeps the same quest list in questSOList as before.

None of the assertions change. The helpers are private to the test class and named after what they stage, in the style of the neighbouring Boot, SavedRun and ResultPanel helpers. Each helper gets a one-line summary comment, as the other helpers have. No test's inputs or expectations move, so each test still pins down what it did before: experience saved and capped, the clear level recorded, MinDeck tiers scored, and the select-character button returning to the title.

After this, a new result test, say for a clear with a different gold count, is EndedRun, Gathered and ResultPanel plus its assertions. That is what the existing four now look like too.

@@ -301,6 +301,24 @@
     static QuestSO Quest(eExpQuest type, int baseExp, params int[] goals) =>
         Asset<QuestSO>(q => Set(Set(Set(q, "_questType", type), "_baseExp", baseExp), "_goalScore", goals.ToList()));
 
+    /// <summary>Gold worth 1 each, and normal enemies worth 10 per goal tier reached (1, 3, 5).</summary>
+    static QuestSO[] GoldAndEnemyQuests() => new[] { Quest(eExpQuest.GetGold, 1), Quest(eExpQuest.NormalEnemy, 10, 1, 3, 5) };
+
+    /// <summary>A run in slot 0 at its end, scored by the quests, with its map saved as the battle leaves it.</summary>
+    void EndedRun(params QuestSO[] quests)
+    {
+        Boot(quests);
+        SavedRun(0);
+        gdm.mapDataSave = new Map.Map();
+    }
+
+    /// <summary>What the run gathered for its quests: the gold it got and the normal enemies it killed.</summary>
+    void Gathered(int gold, int enemies)
+    {
+        gdm.stageProgressData.expQuestData.getGold = gold;
+        gdm.stageProgressData.expQuestData.killEnemyCount[0] = enemies;
+    }
+
     UIBattleResultPanel ResultPanel(eResultType type)
     {
         var panel = Closed<UIBattleResultPanel>(p =>
@@ -321,11 +339,8 @@
     [Fact]
     public void RunResultSavesExperience()
     {
-        Boot(Quest(eExpQuest.GetGold, 1), Quest(eExpQuest.NormalEnemy, 10, 1, 3, 5));
-        SavedRun(0);
-        gdm.mapDataSave = new Map.Map();
-        gdm.stageProgressData.expQuestData.getGold = 35;
-        gdm.stageProgressData.expQuestData.killEnemyCount[0] = 3;
+        EndedRun(GoldAndEnemyQuests());
+        Gathered(35, 3);
         var panel = ResultPanel(eResultType.Fail);
 
         var saved = Load<SlotSaveData>("Slot_0");
@@ -358,13 +373,10 @@
     [InlineData(eResultType.Clear, 150, 150, 3)]
     public void RunResultCapsExperienceAndRecordsClear(eResultType type, int exp, int savedExp, int clearLevel)
     {
-        Boot(Quest(eExpQuest.GetGold, 1), Quest(eExpQuest.NormalEnemy, 10, 1, 3, 5));
-        SavedRun(0);
-        gdm.mapDataSave = new Map.Map();
+        EndedRun(GoldAndEnemyQuests());
+        Gathered(35, 3);
         gdm.slotsaveData.characterExp[0] = exp;
         gdm.stageProgressData.selectLevel = 3;
-        gdm.stageProgressData.expQuestData.getGold = 35;
-        gdm.stageProgressData.expQuestData.killEnemyCount[0] = 3;
         ResultPanel(type);
 
         Assert.Equal(savedExp, gdm.slotsaveData.characterExp[0]);
@@ -379,11 +391,8 @@
     [InlineData(eExpQuest.MinDeck, 10, new[] { 1 }, 0)]
     public void ResultQuestScores(eExpQuest type, int baseExp, int[] goals, int exp)
     {
-        Boot(Quest(type, baseExp, goals));
-        SavedRun(0);
-        gdm.mapDataSave = new Map.Map();
-        gdm.stageProgressData.expQuestData.getGold = 7;
-        gdm.stageProgressData.expQuestData.killEnemyCount[0] = 3; // deck holds 2 scrolls
+        EndedRun(Quest(type, baseExp, goals));
+        Gathered(7, 3); // deck holds 2 scrolls
         ResultPanel(eResultType.Fail);
         Assert.Equal(exp, gdm.slotsaveData.characterExp[0]);
         AssertNoExceptions();
@@ -431,9 +440,7 @@
     [Fact]
     public void ResultReturnsToCharacterPanel()
     {
-        Boot(Quest(eExpQuest.GetGold, 1));
-        SavedRun(0);
-        gdm.mapDataSave = new Map.Map();
+        EndedRun(Quest(eExpQuest.GetGold, 1));
         Get<Button>(ResultPanel(eResultType.Fail), "brpResultSelectCharacterBtn").onClick.Invoke();
         Assert.True(Host.RunUntil(() => ActiveScene == "00_Title", 100));
         Title();
